The activity search window shows the activities only in the order in which they are loaded. With a long list, users who know a value but not its position must scroll or filter. Clicking a column heading should sort by that column: ascending, then descending, then back to the loaded order. The chosen order must survive filtering, and jump-to must still bring the right row into view while the list is sorted.

Today a double-click on a heading confirms whichever row is selected and closes the window. Only a double-click on a row should do that.

The window fills its list in the constructor through model.GetAttivita(codiceazienda) and then leaves the order alone. Nothing in the constructor listens for clicks on column headings, so a heading is only a label. The user can jump or filter, but cannot line the rows up by a column they recognise. Sorting is a matter of how the list is presented, so it belongs in this window and needs no new data from the model.

Sorting cannot simply be bolted on, because btnVaiA_Click assumes that the bound collection and the displayed rows share one order. It takes attivita.IndexOf(nuovaattivita) and uses that number on listView1.Items. A sort on the collection view rearranges Items but not the ObservableCollection underneath, so the two positions drift apart as soon as a heading is clicked.

Take three activities loaded as Zeta, Alfa, Mezzo, and a jump that resolves to Zeta. Under the present lines IndexOf gives 0 and Items[0] is Zeta, which is correct. Sorted ascending, Items reads Alfa, Mezzo, Zeta, so the same lines would scroll to Alfa while selecting Zeta, and in a long list the selected row could stay out of sight. Passing nuovaattivita itself to ScrollIntoView gives Zeta in both orders, and the index and the cast of ItemsSource are no longer needed. The comment that describes scrolling by index has to change with it.

The double-click handler is the second obstacle. listView1_MouseDoubleClick calls SelezionaAttivita wherever in the list the double-click lands. If Alfa is selected and the user double-clicks a heading, the window closes and returns Alfa. That is already wrong today, and it becomes easy to trigger once headings invite quick clicks. I ask ItemsControl.ContainerFromElement whether the original source sits inside a row of listView1, and return if it does not. The same double-click then leaves the window open, and its two clicks go through ascending to descending. A double-click on a row still reaches SelezionaAttivita as before.

For the sort key I read the path of the column's DisplayMemberBinding. The alternative is a table in code that maps headings to properties of Attivita, but that repeats what the column definitions already say and breaks when a heading is renamed. The cost is that a column built from a cell template has no such binding, so clicking it does nothing. The columns are probably plain bindings, but the markup has to be checked for that. The filler heading at the right has no column and is ignored by the same test.

I attach the click handler in the constructor with AddHandler on GridViewColumnHeader.ClickEvent. The event bubbles, so one registration on the list covers every heading. It goes after the load, and since loading raises no heading clicks, the position is not critical. The list opens exactly in its loaded order, because no sort is applied until someone clicks.

The state is small: the path of the sorted column, or null, and a direction. A different column always starts ascending, a second click on the same one turns it descending, and a third clears the path. I want that third step because the loaded order may mean something to users, and without it they would have to reopen the window to get it back. Clearing the sort descriptions is enough, since the underlying collection is never reordered.

I put the descriptions on the default view of ItemsSource rather than reordering the ObservableCollection. Moving items in the collection would lose the loaded order and would interfere with data the model owns. Both changes to the descriptions happen inside DeferRefresh, so the view is rebuilt once. The selected row, if there is one, is then scrolled into view, because sorting may move it far from where the user was looking.

Filtering needs care because FiltraAttivita may give the list a new collection, whose view would carry no sort. I have to assume it can, so btnFiltra_Click applies the current sort again right after filtering and before scrolling to Items[0]. The top row is then the first in sorted order. When no column is chosen this step is skipped, so filtering an unsorted list behaves as it does now. If the model only changes the existing collection, applying the sort again is harmless.

Two limits remain. Which entry a jump finds when several match is decided by model.GetAttivita(), probably in loaded order, so under a sort it may not be the topmost match on screen. Also, a sort compares property values, so each bound property must be of a comparable type. Text and numbers are, and I would confirm the displayed columns contain nothing else.

A test should load the three activities out of order and check the ascending, descending and restored sequences. It should also filter while sorted and expect the order to hold, jump to Zeta while sorted and expect that row to be visible and selected, and double-click a heading with a row selected and expect the window to stay open. A double-click on a row must still return that row.

@@ -2,9 +2,12 @@
  * Modal picker for the activities of one company. The company code is given to the constructor and
  * used to load the list into a GestioneAnagraficaVVM at once. Jump-to, filter and selection follow
  * the same flow as the other search windows: a chosen row is stored, the window closes, and
- * ShowDialog returns it, or null if the window was closed otherwise.
+ * ShowDialog returns it, or null if the window was closed otherwise. Clicking a column header
+ * sorts the list; only the view is sorted, the collection of the model keeps its loaded order.
  */
 using System;
+using System.ComponentModel;
+using System.Windows.Data;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Libreria;
@@ -21,6 +24,11 @@
     {
         GestioneAnagraficaVVM model;
         Model.Attivita? attivitaselezionata = null;
+        /// <summary>
+        /// Property path of the sorted column, null while the list is in its loaded order.
+        /// </summary>
+        string? colonnaordinata = null;
+        ListSortDirection direzioneordinamento = ListSortDirection.Ascending;
         /// <summary>
         /// Company code the list was loaded for, kept exactly as passed to the constructor.
         /// </summary>
@@ -41,6 +49,7 @@
             DataContext = model;
             this.codiceazienda = codiceazienda;
             model.GetAttivita(codiceazienda);
+            listView1.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(listView1_IntestazioneClick));
         }
         public Model.Attivita? ShowDialog()
         {
@@ -52,29 +61,31 @@
             Close();
         }
         /// <summary>
-        /// GetAttivita without arguments locates the entry matching StringaVaiA, and the match's
-        /// index in the bound collection drives scrolling before it is selected. Empty search text
-        /// or no match leaves the view untouched.
+        /// GetAttivita without arguments locates the entry matching StringaVaiA, which is scrolled
+        /// into view and selected. The entry itself is used, not its index in the bound collection,
+        /// because a sorted list shows the rows in a different order. Empty search text or no match
+        /// leaves the view untouched.
         /// </summary>
         private void btnVaiA_Click(object sender, RoutedEventArgs e)
         {
             if (String.IsNullOrEmpty(model.StringaVaiA))
                 return;
-            var attivita = (this.listView1.ItemsSource as System.Collections.ObjectModel.ObservableCollection<Model.Attivita>);
 
             Model.Attivita? nuovaattivita = model.GetAttivita();
             if (nuovaattivita == null)
                 return;
-            int NuovoIndice = attivita.IndexOf(nuovaattivita);
-            listView1.ScrollIntoView(listView1.Items[NuovoIndice]);
+            listView1.ScrollIntoView(nuovaattivita);
             this.listView1.SelectedItem = nuovaattivita;
         }
         /// <summary>
-        /// Scrolls to the top only when the filtered list is not empty.
+        /// Applies the chosen sort again, since filtering may bind a new collection, and scrolls
+        /// to the top only when the filtered list is not empty.
         /// </summary>
         private void btnFiltra_Click(object sender, RoutedEventArgs e)
         {
             model.FiltraAttivita();
+            if (colonnaordinata != null)
+                ApplicaOrdinamento();
             if (listView1.Items.Count != 0)
                 listView1.ScrollIntoView(listView1.Items[0]);
         }
@@ -82,8 +93,50 @@
         {
             SelezionaAttivita();
         }
+        /// <summary>
+        /// Sorts by the property shown in the clicked column: first click ascending, second
+        /// descending, third back to the loaded order. A header without a bound property is ignored.
+        /// </summary>
+        private void listView1_IntestazioneClick(object sender, RoutedEventArgs e)
+        {
+            var intestazione = e.OriginalSource as GridViewColumnHeader;
+            var legame = intestazione?.Column?.DisplayMemberBinding as Binding;
+            string? percorso = legame?.Path?.Path;
+            if (String.IsNullOrEmpty(percorso))
+                return;
+            if (percorso != colonnaordinata)
+            {
+                colonnaordinata = percorso;
+                direzioneordinamento = ListSortDirection.Ascending;
+            }
+            else if (direzioneordinamento == ListSortDirection.Ascending)
+                direzioneordinamento = ListSortDirection.Descending;
+            else
+                colonnaordinata = null;
+            ApplicaOrdinamento();
+            if (listView1.SelectedItem != null)
+                listView1.ScrollIntoView(listView1.SelectedItem);
+        }
+        private void ApplicaOrdinamento()
+        {
+            ICollectionView vista = CollectionViewSource.GetDefaultView(listView1.ItemsSource);
+            if (vista == null || !vista.CanSort)
+                return;
+            using (vista.DeferRefresh())
+            {
+                vista.SortDescriptions.Clear();
+                if (colonnaordinata != null)
+                    vista.SortDescriptions.Add(new SortDescription(colonnaordinata, direzioneordinamento));
+            }
+        }
+        /// <summary>
+        /// Only a double click on a row selects; on a header or an empty area it does nothing.
+        /// </summary>
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            var origine = e.OriginalSource as DependencyObject;
+            if (origine == null || ItemsControl.ContainerFromElement(listView1, origine) == null)
+                return;
             SelezionaAttivita();
         }
         /// <summary>
